The game table report always prints every game, whether it is in use or has been switched off. The status column shows which is which, but someone who needs a list of only the active tables, or only the inactive ones, has to pick the rows out by hand. Let the user choose on the report form whether to list all games, only active ones or only inactive ones. Printed rows should be numbered without gaps, and a narrowed list should say in its title which state it covers. A freshly opened form should still report all games as it does today.

The report fetches all games, sorted by two keys, and turns each one into a row. The loop over Result has no condition at its top: every item increments No and goes on to become a row. The state of a game only matters further down, where item.Status picks one of two words for the status column. So the report knows whether a game is active, but it uses that knowledge purely for display.

That is awkward on paper. A printed list of tables is usually wanted for a purpose, such as checking the ones in service or reviewing the ones that are switched off, and in both cases the other half is noise. Hiding the status column does not help, because it hides the word and keeps the row. What is missing is a way to leave rows out by state.

There are three sensible choices: all, active and inactive. A single checkbox would cover only two of them, and two checkboxes would allow a combination that selects nothing. A drop-down list with three fixed entries fits the question exactly. I set it to DropDownList so that nobody can type a fourth value, and I name its positions with a small private enum, StatusChoice, so that the comparison code does not depend on bare index numbers.

The next question is where to apply the choice. SearchFilter is the obvious candidate, since the games come from Game.GetList with such a filter, and it can probably carry a state. However, that would rest on how the query interprets the value, which I would have to check first. The loop already has item.Status as a plain condition, so testing it there uses exactly the value that the printed column uses. The row and the filter can then never disagree. The cost is fetching some games that are not printed, which should be negligible for a list of tables in a club.

The test itself goes into IsStatusWanted. For Active it returns the status, for Passive its negation, and for anything else true. The last branch covers the All entry, and it also covers an index of -1, which the control would report if nothing were selected. In that situation a full list is the safest outcome, because it is what the report gives now.

The position of the check relative to No matters. Today No is incremented first thing for every item. If I skipped a game after that, the printed numbers would have holes. So the check comes before the increment, and only games that are listed receive a number. The comment there says that the third game gets "3", which would become misleading once games can be skipped, so I reword it in terms of rows.

Take three games in sort order: Masa 1 active, Masa 2 inactive, Masa 3 active. Under the present lines the numbers are 1, 2 and 3 whatever the user wants, with the middle row carrying the word غیرفعال. With the new check and the list on فعال, Masa 1 is numbered 1 and Masa 3 is numbered 2, while Masa 2 never reaches the increment. With the list on غیرفعال, only Masa 2 is kept and its number is 1. With the list on همه, every game passes and the numbers are 1, 2 and 3 again.

A narrowed printout also has to identify itself, otherwise a sheet with only active tables looks like a complete inventory. The title is currently the fixed string "Oyun Tabları (TarifeTür)". When a state other than all is chosen, I append a dash and the selected entry, giving "Oyun Tabları (TarifeTür) - فعال" for active games. For the full list the title stays exactly as it stands. I read SelectedItem for this, since it is the very string that was put into the list.

The words for the two states now occur in two roles, in the column and in the list. If they were typed twice, a later rewording could easily touch one and miss the other, and the user would filter by a word that does not appear in the rows. I therefore move them into ActiveText and PassiveText and use the constants in both places. The text in the column does not change. The entry for everything is همه, in the same language as its two neighbours, while the caption beside the list is Turkish like the report title.

For placement I use panel1, which this form already sizes to 670 by 26. The list docks to the right edge and the caption docks beside it. WinForms lays out docked controls from the end of the Controls collection, so adding the caption first and the list second puts the list outermost, with the caption on its left. At 21 pixels the list fits the height of the strip. What else the shared form keeps at that end of the panel still has to be checked by opening the form, as a control already sitting there could be covered.

The default needs care, because existing users of the form never mention a state. The main window creates it with only MdiParent set and shows it, and a test reads the first of the report rows from a newly constructed form. InitializeComponent selects the All entry, so the choice is in place before the constructor finishes, and both keep getting a report over every game. I do not attach a handler to the list: the choice is read whenever the report runs, which avoids rebuilding the document while the user is still setting other options.

Tests should pin down three things. A new form lists active and inactive games together under the plain title. Each of the two narrow choices yields only rows with the matching status word, numbered from 1 without gaps, and a title ending in that word. Finally, a choice that matches no game should add no data rows at all, while the title still names the state, so that an empty sheet explains itself.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable list of game tables on top of the shared report form. The constructor loads
  * the column choices from Game.SortItems, and both the Load event and the report button run
- * btnReport_Click. That method fetches all games sorted by the two chosen keys and turns each game
- * into a fixed row of seven values. It keeps only the checked columns and passes the rows to
+ * btnReport_Click. That method fetches all games sorted by the two chosen keys, skips those that do
+ * not match the state chosen in cmbGameStatus and turns each remaining game into a fixed row of
+ * seven values. It keeps only the checked columns and passes the rows to
  * ExcelTool.HTMLTable, whose HTML is shown in the embedded browser.
  */
 using ValdaLor.Code;
@@ -19,6 +20,21 @@
     {
         private IContainer components = null;
 
+        // Words for the two game states, used by the status column and by the status list.
+        private const string ActiveText = "فعال";
+        private const string PassiveText = "غیرفعال";
+
+        // Entries of cmbGameStatus by index; InitializeComponent adds them in this order.
+        private enum StatusChoice
+        {
+            All,
+            Active,
+            Passive,
+        }
+
+        private ComboBox cmbGameStatus = new ComboBox();
+        private Label lblGameStatus = new Label();
+
         public GameTableReportForm()
         {
             InitializeComponent();
@@ -37,6 +53,20 @@
             btnReport_Click(this, new EventArgs());
         }
 
+        // Tells whether a game in the given state belongs in the report under the current choice.
+        private bool IsStatusWanted(bool status)
+        {
+            switch ((StatusChoice)cmbGameStatus.SelectedIndex)
+            {
+                case StatusChoice.Active:
+                    return status;
+                case StatusChoice.Passive:
+                    return !status;
+                default:
+                    return true;
+            }
+        }
+
         #region Rapor Butonu
         protected override void btnReport_Click(object sender, EventArgs e)
         {
@@ -45,6 +75,11 @@
                 return;
 
             string FormName = "Oyun Tabları (TarifeTür)";
+
+            // A narrowed list names its state in the title, so that a printout is not mistaken for
+            // the full list.
+            if (cmbGameStatus.SelectedIndex > (int)StatusChoice.All)
+                FormName += " - " + cmbGameStatus.SelectedItem;
 
             var Result = Game.GetList(new SearchFilter()
             {
@@ -64,7 +99,11 @@
 
             foreach (var item in Result)
             {
-                // Row numbers start at 1, so the third game gets "3".
+                // The query returns games in both states, so the chosen state is applied here.
+                if (!IsStatusWanted(item.Status))
+                    continue;
+
+                // Only listed games are numbered, starting at 1, so the third row gets "3".
                 No++;
 
                 string[] allData = new string[] {
@@ -73,7 +112,7 @@
                     item.GameTypeInfo.Name,
                     item.GameName,
                     item.MaxPlayerCount.ToString(),
-                    item.Status ? "فعال" : "غیرفعال",
+                    item.Status ? ActiveText : PassiveText,
                     item.ID.ToString(),
                 };
 
@@ -146,6 +185,27 @@
             // 
             this.panel1.Margin = new Padding(4, 5, 4, 5);
             this.panel1.Size = new Size(670, 26);
+            // The control added last is docked first, so the list takes the right edge and the
+            // caption sits to its left.
+            this.panel1.Controls.Add(this.lblGameStatus);
+            this.panel1.Controls.Add(this.cmbGameStatus);
+            // 
+            // lblGameStatus
+            // 
+            this.lblGameStatus.AutoSize = true;
+            this.lblGameStatus.Dock = DockStyle.Right;
+            this.lblGameStatus.Name = "lblGameStatus";
+            this.lblGameStatus.Padding = new Padding(0, 4, 4, 0);
+            this.lblGameStatus.Text = "Durum:";
+            // 
+            // cmbGameStatus
+            // 
+            this.cmbGameStatus.Dock = DockStyle.Right;
+            this.cmbGameStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbGameStatus.Items.AddRange(new object[] { "همه", ActiveText, PassiveText });
+            this.cmbGameStatus.Name = "cmbGameStatus";
+            this.cmbGameStatus.SelectedIndex = (int)StatusChoice.All;
+            this.cmbGameStatus.Size = new Size(110, 21);
             // 
             // GameTableReportForm
             //
